The range checks in BitCoding let some invalid positions through and reject some valid ones. If bitOffset + bitCount overflows int, the check passes. The shift then works on a masked count and silently touches the wrong bits. The UInt32[] overloads compute their limit as Length * 32, which overflows for very long arrays, so valid bit numbers get rejected. The ArgumentOutOfRangeException also carries a condition string where the parameter name belongs. Every out-of-range offset, count or bit number should be rejected, every valid one accepted, and the exception should name the offending parameter and its value.

The three-argument CheckParameter tests `(bitOffset + bitCount) > MaxBits` first. It then tests `bitOffset < 0` and `bitCount < 1`. The intent is clear: 0 <= bitOffset, 1 <= bitCount and the field ends at or below MaxBits. The sum is computed in int, though, and nothing stops it from wrapping. If both values are large and positive, the sum becomes negative. The upper-limit test then passes, and the later tests only look for negative or zero values, so they pass too.

Here is what happens next, taking Set(UInt32, int, int, UInt32) with bitCodedValue 0, bitOffset int.MaxValue, bitCount 1 and value 1. The sum wraps to int.MinValue, so no exception is thrown. GetBitMask(1) is 1, and shifting that UInt64 left by int.MaxValue really shifts by 63, because C# masks the count to six bits. The inverted mask narrows to 0xFFFFFFFF, so nothing is cleared. value stays 1, and `value << bitOffset` on a uint shifts by int.MaxValue & 31, which is 31. The call returns 0x80000000. The caller asked for an impossible position and silently got bit 31. Every Set and Get overload that takes a count goes through the same check, so all of them share this hole.

The single-bit check, CheckParameter(int, byte), has no such problem. It compares bitOffset against MaxBits - 1 and then against 0, and neither comparison can overflow. Its weakness is only the exception it throws, which it shares with the three-argument version.

The UInt32[] overloads reuse the three-argument check with `field.Length * MaxOffset32Bit` as the limit. That product is int as well. At 2^26 elements it reaches 2^31 and wraps to int.MinValue, so `bitNumber + 1 > MaxBits` is true for every bit and even bit 0 is refused. Slightly longer arrays keep wrapping. Around 2^27 + 1 elements the limit comes back as 32, so only the first element's bits are accepted and the rest of the array is unreachable. These arrays are large but legal, and the overload exists to treat the array as one long bit field.

The exceptions are the third part. Every throw uses the one-string constructor of ArgumentOutOfRangeException, and that string becomes ParamName. A caller that inspects ParamName gets "(bitOffset + bitCount) > MaxBitOffset" or "bitOffset < 0)", complete with a stray parenthesis. It does not learn which argument was wrong or what value it had. The file's own comment already notes that the string lands in ParamName rather than in Message.

For the count check, I compare bitCount against MaxBits - bitOffset instead of adding first. This is safe only once bitOffset is known to lie in 0..MaxBits - 1. So the three-argument check first delegates the offset to the two-argument check, then tests bitCount < 1, then tests bitCount > MaxBits - bitOffset. With the offset in range, the difference lies between 1 and MaxBits and cannot overflow. One alternative is to widen the sum to long. That would work, but it keeps the order where a negative offset can be reported as an overlong field, and I want the offset judged on its own. Reusing the two-argument check also keeps the offset rule in one place. In the example above, bitOffset int.MaxValue is now rejected straight away with ParamName "bitOffset", because it exceeds 31.

This changes which exception a doubly bad call reports. Get(byte, -1, 20) used to fail the sum test first. Now it fails as a negative bitOffset. The type is still ArgumentOutOfRangeException in every case, so a caller that catches it keeps working. Only ParamName, ActualValue and the text change, and the task asks for exactly that. The old comment claiming that the sum test runs first becomes false, so I rewrite it along with the body.

The three-argument method's MaxBits parameter can become byte, matching the two-argument one. The only int argument came from the array overloads, and those stop using this method. All the typed overloads already pass the byte constants, so their calls resolve unchanged. The doc comment listing "8 | 16 |32" was already wrong, since the UInt64 overloads pass 64, so I correct it while I document the bitCount range.

For the arrays, I add a private helper that takes the array and bit number and hands back the element index and in-element offset through out parameters. It rejects negative bit numbers, splits with / and % by MaxOffset32Bit, and compares the element index against field.Length. That comparison never multiplies and so cannot overflow. It reads field.Length before anything else, so a null array still fails with NullReferenceException just as the old `field.Length * MaxOffset32Bit` expression did, whatever the bit number. Both array overloads declare intPos and bitOffset and call the helper. The existing element update and read stay as they are. I rewrite the Set overload's comment about the limit, since the multiplied limit no longer exists. Its example of bit 40 mapping to element 1, bit 8 stays true.

The array overloads' accepted range for ordinary inputs does not change. For a two-element array, bit 63 gives index 1, which is below 2, so it is accepted. Bit 64 gives index 2 and is rejected, as before. Negative numbers are still rejected, now with ParamName "bitNumber" and the value. For a 2^26-element array, bit 0 gives index 0 and is now accepted, where before it threw.

For the messages I use the three-argument constructor: the parameter name as a literal string, the rejected value, and a short condition text. That keeps the existing condition wording minus the stray parenthesis, and puts it in Message where it belongs. I use plain literals rather than nameof because nothing in the file relies on newer language features, and the literals match the public parameter names bitOffset, bitCount and bitNumber that callers see.

Ordinary callers see nothing new. Get(sdo[0], 1, 3) on a byte passes: offset 1 is in range, count 3 is at least 1, and 3 is at most 8 - 1. Set(canId, 0, 28, value) on a UInt32 passes because 28 is at most 32. Get(receiveData, 32, 32) on the 64-bit overload passes because 32 is at most 64 - 32. The single-bit calls at offsets 7 and 15 are unaffected, since that check only gains better exception details.

Tests should pin the overflow case: Set(0u, int.MaxValue, 1, 1u) and Get((byte)0xFF, int.MaxValue, 2) must now throw with ParamName "bitOffset", not return 0x80000000 and 0. A case with an in-range offset and count int.MaxValue must throw with ParamName "bitCount". Boundary cases should cover offset 0 with count 8 on a byte, offset 24 with count 8 and offset 25 with count 8 on a UInt32, and count 0. For arrays, bit 63 on two elements must read back what was set and bit 64 must throw with ParamName "bitNumber". A null array must still raise NullReferenceException, both with a valid and with a negative bit number.

@@ -361,14 +361,15 @@
         /// <returns>bitcodierter Wert, in den bit geschrieben wurde</returns>
         public static UInt32[] Set(UInt32[] field, int bitNumber, bool value)
         {
-            // Treats the array as one long field: the limit field.Length * 32 allows bit numbers 0
-            // to Length * 32 - 1, so a two-element array accepts 0 to 63. A null array throws
-            // NullReferenceException when field.Length is read.
-            CheckParameter(bitNumber, 1, field.Length * MaxOffset32Bit);
-
+            // Treats the array as one long field: bit numbers 0 to Length * 32 - 1 are valid, so a
+            // two-element array accepts 0 to 63. The element index is compared with field.Length
+            // instead of multiplying the length, so very long arrays are not cut short by an
+            // overflowing limit. A null array throws NullReferenceException when field.Length is
+            // read.
             // Bit 40 maps to element 1, bit 8; element 0 holds bits 0 to 31.
-            int intPos = bitNumber / MaxOffset32Bit;
-            int bitOffset = bitNumber % MaxOffset32Bit;
+            int intPos;
+            int bitOffset;
+            CheckBitNumber(field, bitNumber, out intPos, out bitOffset);
 
             // The element is rewritten in place, so the caller's array changes and the returned
             // reference is that same array.
@@ -386,10 +387,9 @@
         public static bool Get(UInt32[] field, int bitNumber)
         {
             // Same bounds and element/bit split as the array Set, but the array is left unchanged.
-            CheckParameter(bitNumber, 1, field.Length * MaxOffset32Bit);
-
-            int intPos = bitNumber / MaxOffset32Bit;
-            int bitOffset = bitNumber % MaxOffset32Bit;
+            int intPos;
+            int bitOffset;
+            CheckBitNumber(field, bitNumber, out intPos, out bitOffset);
 
             return BitCoding.Get(field[intPos], bitOffset);
         }
@@ -422,54 +422,81 @@
         /// prüft die BitParameter
         /// </summary>
         /// <param name="bitOffset">erstes Bit [0..<paramref name="MaxBits"/>)</param>
-        /// <param name="bitCount">Anzahl der Bits</param>
-        /// <param name="MaxBits">maximale Länge in Bits (8 | 16 |32)</param>
-        private static void CheckParameter(int bitOffset, int bitCount, int MaxBits)
-        {
-            // Checked first, so a field running past the top of the type reports this message even
-            // if the offset is also negative. Together the three checks require 0 <= bitOffset, 1
-            // <= bitCount and bitOffset + bitCount <= MaxBits.
-            if ((bitOffset + bitCount) > MaxBits)
-            {
-                // The single string passed here becomes the exception's ParamName, not its
-                // Message.
-                throw new ArgumentOutOfRangeException("(bitOffset + bitCount) > MaxBitOffset");
-            }
-
-            if (bitOffset < 0)
-            {
-                throw new ArgumentOutOfRangeException("bitOffset < 0)");
-            }
+        /// <param name="bitCount">Anzahl der Bits [1..<paramref name="MaxBits"/> - <paramref name="bitOffset"/>]</param>
+        /// <param name="MaxBits">maximale Länge in Bits (8 | 16 | 32 | 64)</param>
+        private static void CheckParameter(int bitOffset, int bitCount, byte MaxBits)
+        {
+            // The start position is checked on its own first, so a negative offset or one at or
+            // beyond MaxBits is always reported against bitOffset, whatever bitCount is. Together
+            // the checks require 0 <= bitOffset, 1 <= bitCount and bitOffset + bitCount <= MaxBits.
+            CheckParameter(bitOffset, MaxBits);
 
             // bitCount 0 would give an empty mask (GetBitMask(0) is 0), and Set would then change
             // nothing, so at least one bit is required.
             if (bitCount < 1)
             {
-                throw new ArgumentOutOfRangeException("bitCount < 1)");
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "bitCount < 1");
             }
+
+            // The sum bitOffset + bitCount can overflow int and wrap to a negative value that
+            // passes any upper limit. bitOffset is already known to lie in 0..MaxBits - 1, so the
+            // difference MaxBits - bitOffset cannot overflow and is compared instead.
+            if (bitCount > MaxBits - bitOffset)
+            {
+                throw new ArgumentOutOfRangeException("bitCount", bitCount, "(bitOffset + bitCount) > MaxBits");
+            }
         }
 
         /// <summary>
         /// prüft die BitParameter
         /// </summary>
         /// <param name="bitOffset">erstes Bit [0..<paramref name="MaxBits"/>)</param>
-        /// <param name="MaxBits">maximale Länge in Bits (8 | 16 |32)</param>
+        /// <param name="MaxBits">maximale Länge in Bits (8 | 16 | 32 | 64)</param>
         private static void CheckParameter(int bitOffset, byte MaxBits)
         {
-            // Equivalent to the three-argument check with a count of 1: valid offsets are 0 to
-            // MaxBits - 1, for example 0 to 15 for UInt16.
+            // Valid offsets are 0 to MaxBits - 1, for example 0 to 15 for UInt16. Both failures
+            // name bitOffset as the parameter and carry the rejected value.
             if (bitOffset > MaxBits - 1)
             {
-                throw new ArgumentOutOfRangeException("bitOffset > MaxBits - 1");
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, "bitOffset > MaxBits - 1");
             }
 
             // Reached only for negative offsets, since offsets that are too large were rejected
             // above.
             if (bitOffset < 0)
             {
-                throw new ArgumentOutOfRangeException("bitOffset < 0)");
+                throw new ArgumentOutOfRangeException("bitOffset", bitOffset, "bitOffset < 0");
             }
         }
+
+        /// <summary>
+        /// prüft eine Bitnummer im bitcodierten Feld (<paramref name="field"/>) und ermittelt ihre Position
+        /// </summary>
+        /// <param name="field">bitcodierter Wert</param>
+        /// <param name="bitNumber">Nummer des Bits [0..Anzahl(field)*32-1]</param>
+        /// <param name="intPos">Index des Elements, das das Bit enthält</param>
+        /// <param name="bitOffset">Bit-Position innerhalb des Elements</param>
+        private static void CheckBitNumber(UInt32[] field, int bitNumber, out int intPos, out int bitOffset)
+        {
+            // Read first so that a null array still fails with NullReferenceException whatever
+            // bitNumber is.
+            int fieldLength = field.Length;
+
+            if (bitNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "bitNumber < 0");
+            }
+
+            intPos = bitNumber / MaxOffset32Bit;
+            bitOffset = bitNumber % MaxOffset32Bit;
+
+            // Comparing the element index avoids the product fieldLength * 32, which overflows int
+            // for arrays of 2^26 elements or more.
+            if (intPos >= fieldLength)
+            {
+                throw new ArgumentOutOfRangeException("bitNumber", bitNumber, "bitNumber > Anzahl(field) * 32 - 1");
+            }
+        }
     }
 
 }
